The RMon payloads that carry siteID, stationID, panelID and monitorID each declare those values on their own, with no type in common. A handler that only needs to know which monitor an event is aimed at therefore has to be written once per event. The PrevSeq payload makes this worse by calling its panel value paneID. I want one handler method to be able to serve all of these events and read the target the same way on each, PrevSeq included. Existing handlers, constructor calls and uses of paneID must keep compiling and see the same values.

The payloads for SetSource, SetZoom, Live, Pause, Prev, Next, Playback and NextSeq all open with the same four public fields: siteID, stationID, panelID and monitorID. Each constructor copies the four arguments into them. PrevSeq has the same four values in the same positions, but its third field is named paneID. That makes nine classes describing one idea, the monitor an event is aimed at, and nothing in the type system says they are related.

The cost falls on whoever handles the events. Each delegate takes its own payload type, and those types have only object in common. A method that wants to find the target monitor for Live, Pause and Next has to exist three times with three signatures, or take e as object and cast its way to the fields. The bodies of such methods would be identical apart from the type name.

PrevSeq adds a small trap. The comment on it already warns that a handler written for the NextSeq payload must read a different field name on this one. Even someone content to copy a handler body from NextSeq gets a compile error on panelID, although the value means the same thing and sits in the same constructor position.

A common base class is the natural answer here. C# lets a method bind to a delegate when the method's parameter is a base type of the delegate's parameter. If the nine payloads derive from one class holding the four fields, a method taking an object and that class binds to all nine delegates, with no change to the delegates themselves. I call the class _IAugaEvents_RMon_TargetEvent, in line with the names around it.

An interface would also give the payloads a common type, but interfaces cannot declare fields. I would have to add properties beside the public fields or turn all of the fields into properties, which means more code and a wider change for existing handlers. Merging the nine delegates into one is out as well, because their names and payload types are what subscribers already bind to.

I make the base abstract with a protected constructor. An event with a target but no kind is not something anyone should raise, and the abstract class makes that clear. The constructor takes the four values in the existing order and stores them as they are, so a null stationID or a negative panelID still passes through unchecked.

For the derived classes the visible shape stays put. Constructor signatures keep their parameter names and order, so both positional and named arguments compile as before. The event multicaster builds these payloads positionally from siteID, stationID, panelID and monitorID, and those calls need no attention. Reading or writing e.siteID on a Live payload resolves to the inherited field, which is public and writable just as the declared one is.

PrevSeq needs more thought, since paneID has to survive. If I keep paneID as a field next to an inherited panelID, the object holds two copies of one value. These payloads are writable, and a change made by one handler is meant to reach the next, so two copies could drift apart when one handler writes panelID and a later one reads paneID. I therefore store the value once, in panelID, and make paneID a property that reads and writes it.

Take a PrevSeq payload built with 7, "S1", 3 and 2. Today paneID is 3, and asking for panelID does not compile. With the base class in place, panelID is 3 and paneID is 3. If a handler then sets panelID to 5, paneID gives 5, and setting paneID to 6 makes panelID 6. A Live payload built from the same four values holds siteID 7, stationID "S1", panelID 3 and monitorID 2 both before and after.

Turning paneID from a field into a property is compatible in source for ordinary reads and assignments, but not in every respect. It can no longer be passed by ref or out, reflection finds it as a property instead of a field, and an assembly compiled against the field has to be rebuilt. Handlers in other projects of the program are probably built together with this one, but that should be checked before the libraries ship separately. I accept this limit because the alternative is two values that can disagree.

For the other payloads the inherited fields keep their names and types. The difference there is which class declares them, and this shows only to reflection that asks for members declared directly on the payload type. I would not expect handlers to do that, though a quick search is worthwhile. None of the payloads gains a base from outside, so the statement that no type here derives from EventArgs still holds.

SetSource, SetZoom and Playback keep their own extra values. sourceURL, zoomRect, direction and mulitplier are declared and assigned in the derived class after the base constructor has run. A Playback payload built with 7, "S1", 3, 2, -1 and 0 still carries direction -1 and mulitplier 0. A shared handler sees only the target part, and one that needs the speed keeps the specific payload type. The SetLayout payload has no monitorID, so it stays outside the base; giving it an invented monitor value would mislead a shared handler.

Several comments become wrong and have to follow. The opening text says every argument goes into a field of the same name and that the declared type of e decides which signature binds; the first gains the paneID exception and the second the shared handler. The PrevSeq comment must stop telling readers to use a different field name, and the one on its delegate must stop saying the payload uses paneID instead of panelID. The delegate comment above the Live handler is still right about specific payload types, but it should also mention the common one.

A test should build each of the nine payloads with distinct values and read the four target values through the base type, which would catch a swapped panelID and monitorID in any base call. For PrevSeq it should write each name and read the other. It should also assign a single method taking _IAugaEvents_RMon_TargetEvent to all nine delegate types and invoke each of them, because that binding is the point of the work. Last, one handler with the specific payload type per delegate should show that the present way of subscribing still compiles.

@@ -2,10 +2,11 @@
  * Holds the payloads and handler delegate types for events named after _IAugaEvents. Each payload
  * class is a plain holder whose constructor copies every argument into a public field of the same
  * name, with no checking or conversion, so null strings, empty strings and any int value pass
- * through unchanged. Each delegate pairs an object sender with exactly one payload class, so the
- * declared type of e decides which handler signature binds. No type here derives from EventArgs,
- * and none keeps shared state or needs a call order beyond building a payload before handing it to
- * a delegate.
+ * through unchanged; the one exception in naming is paneID of the PrevSeq payload, which is stored
+ * in panelID. Each delegate pairs an object sender with exactly one payload class, but a handler
+ * that declares e as _IAugaEvents_RMon_TargetEvent binds to the delegate of every payload derived
+ * from that class. No type here derives from EventArgs, and none keeps shared state or needs a call
+ * order beyond building a payload before handing it to a delegate.
  */
 using System;
 using System.Windows.Forms;
@@ -183,23 +184,37 @@
     }
 
     /// <summary>
-    /// Mixed-type payload: siteID, panelID and monitorID are ints while stationID and sourceURL are
-    /// strings, so a null may arrive in either string field.
-    /// </summary>
-    public class _IAugaEvents_RMon_SetSourceEvent
+    /// Common base of the RMon payloads aimed at one monitor, holding the four key fields they
+    /// share. A single handler method that takes this type can be bound to the delegate of each
+    /// derived payload. The SetLayout payload has no monitorID and so does not derive from it.
+    /// </summary>
+    public abstract class _IAugaEvents_RMon_TargetEvent
     {
         public int siteID;
         public string stationID;
         public int panelID;
         public int monitorID;
-        public string sourceURL;
-
-        public _IAugaEvents_RMon_SetSourceEvent(int siteID, string stationID, int panelID, int monitorID, string sourceURL)
+
+        protected _IAugaEvents_RMon_TargetEvent(int siteID, string stationID, int panelID, int monitorID)
         {
             this.siteID = siteID;
             this.stationID = stationID;
             this.panelID = panelID;
             this.monitorID = monitorID;
+        }
+    }
+
+    /// <summary>
+    /// Mixed-type payload: siteID, panelID and monitorID are ints while stationID and sourceURL are
+    /// strings, so a null may arrive in either string field.
+    /// </summary>
+    public class _IAugaEvents_RMon_SetSourceEvent : _IAugaEvents_RMon_TargetEvent
+    {
+        public string sourceURL;
+
+        public _IAugaEvents_RMon_SetSourceEvent(int siteID, string stationID, int panelID, int monitorID, string sourceURL)
+            : base(siteID, stationID, panelID, monitorID)
+        {
             this.sourceURL = sourceURL;
         }
     }
@@ -208,20 +223,13 @@
     /// Same key fields as the SetSource payload, but the last value is zoomRect, kept as an
     /// unparsed string rather than as separate coordinates like the ZoomRectangle payload.
     /// </summary>
-    public class _IAugaEvents_RMon_SetZoomEvent
-    {
-        public int siteID;
-        public string stationID;
-        public int panelID;
-        public int monitorID;
+    public class _IAugaEvents_RMon_SetZoomEvent : _IAugaEvents_RMon_TargetEvent
+    {
         public string zoomRect;
 
         public _IAugaEvents_RMon_SetZoomEvent(int siteID, string stationID, int panelID, int monitorID, string zoomRect)
-        {
-            this.siteID = siteID;
-            this.stationID = stationID;
-            this.panelID = panelID;
-            this.monitorID = monitorID;
+            : base(siteID, stationID, panelID, monitorID)
+        {
             this.zoomRect = zoomRect;
         }
     }
@@ -230,67 +238,35 @@
     /// The Live, Pause, Prev, Next and NextSeq payloads all carry the same four fields in the same
     /// order, siteID, stationID, panelID, monitorID, with no extra data.
     /// </summary>
-    public class _IAugaEvents_RMon_LiveEvent
-    {
-        public int siteID;
-        public string stationID;
-        public int panelID;
-        public int monitorID;
-
+    public class _IAugaEvents_RMon_LiveEvent : _IAugaEvents_RMon_TargetEvent
+    {
         public _IAugaEvents_RMon_LiveEvent(int siteID, string stationID, int panelID, int monitorID)
-        {
-            this.siteID = siteID;
-            this.stationID = stationID;
-            this.panelID = panelID;
-            this.monitorID = monitorID;
-        }
-    }
-
-    public class _IAugaEvents_RMon_PauseEvent
-    {
-        public int siteID;
-        public string stationID;
-        public int panelID;
-        public int monitorID;
-
+            : base(siteID, stationID, panelID, monitorID)
+        {
+        }
+    }
+
+    public class _IAugaEvents_RMon_PauseEvent : _IAugaEvents_RMon_TargetEvent
+    {
         public _IAugaEvents_RMon_PauseEvent(int siteID, string stationID, int panelID, int monitorID)
-        {
-            this.siteID = siteID;
-            this.stationID = stationID;
-            this.panelID = panelID;
-            this.monitorID = monitorID;
-        }
-    }
-
-    public class _IAugaEvents_RMon_PrevEvent
-    {
-        public int siteID;
-        public string stationID;
-        public int panelID;
-        public int monitorID;
-
+            : base(siteID, stationID, panelID, monitorID)
+        {
+        }
+    }
+
+    public class _IAugaEvents_RMon_PrevEvent : _IAugaEvents_RMon_TargetEvent
+    {
         public _IAugaEvents_RMon_PrevEvent(int siteID, string stationID, int panelID, int monitorID)
-        {
-            this.siteID = siteID;
-            this.stationID = stationID;
-            this.panelID = panelID;
-            this.monitorID = monitorID;
-        }
-    }
-
-    public class _IAugaEvents_RMon_NextEvent
-    {
-        public int siteID;
-        public string stationID;
-        public int panelID;
-        public int monitorID;
-
+            : base(siteID, stationID, panelID, monitorID)
+        {
+        }
+    }
+
+    public class _IAugaEvents_RMon_NextEvent : _IAugaEvents_RMon_TargetEvent
+    {
         public _IAugaEvents_RMon_NextEvent(int siteID, string stationID, int panelID, int monitorID)
-        {
-            this.siteID = siteID;
-            this.stationID = stationID;
-            this.panelID = panelID;
-            this.monitorID = monitorID;
+            : base(siteID, stationID, panelID, monitorID)
+        {
         }
     }
 
@@ -298,12 +274,8 @@
     /// Extends the four shared key fields with two ints; neither direction nor mulitplier is
     /// range-checked, so zero or negative values reach handlers unchanged.
     /// </summary>
-    public class _IAugaEvents_RMon_PlaybackEvent
-    {
-        public int siteID;
-        public string stationID;
-        public int panelID;
-        public int monitorID;
+    public class _IAugaEvents_RMon_PlaybackEvent : _IAugaEvents_RMon_TargetEvent
+    {
         public int direction;
         public int mulitplier;
 
@@ -312,11 +284,8 @@
         /// named arguments must use that spelling.
         /// </summary>
         public _IAugaEvents_RMon_PlaybackEvent(int siteID, string stationID, int panelID, int monitorID, int direction, int mulitplier)
-        {
-            this.siteID = siteID;
-            this.stationID = stationID;
-            this.panelID = panelID;
-            this.monitorID = monitorID;
+            : base(siteID, stationID, panelID, monitorID)
+        {
             this.direction = direction;
             this.mulitplier = mulitplier;
         }
@@ -342,39 +311,34 @@
         }
     }
 
-    public class _IAugaEvents_RMon_NextSeqEvent
-    {
-        public int siteID;
-        public string stationID;
-        public int panelID;
-        public int monitorID;
-
+    public class _IAugaEvents_RMon_NextSeqEvent : _IAugaEvents_RMon_TargetEvent
+    {
         public _IAugaEvents_RMon_NextSeqEvent(int siteID, string stationID, int panelID, int monitorID)
-        {
-            this.siteID = siteID;
-            this.stationID = stationID;
-            this.panelID = panelID;
-            this.monitorID = monitorID;
-        }
-    }
-
-    /// <summary>
-    /// The third field here is named paneID rather than panelID, so a handler written for the
-    /// NextSeq payload must read a different field name on this one.
-    /// </summary>
-    public class _IAugaEvents_RMon_PrevSeqEvent
-    {
-        public int siteID;
-        public string stationID;
-        public int paneID;
-        public int monitorID;
+            : base(siteID, stationID, panelID, monitorID)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The third constructor argument here is named paneID rather than panelID, but its value is
+    /// stored in the inherited panelID field, so a handler shared with the NextSeq payload reads
+    /// the same field name on both.
+    /// </summary>
+    public class _IAugaEvents_RMon_PrevSeqEvent : _IAugaEvents_RMon_TargetEvent
+    {
+        /// <summary>
+        /// Second name for panelID on this payload only; it reads and writes that field, so the two
+        /// names can never give different values.
+        /// </summary>
+        public int paneID
+        {
+            get { return this.panelID; }
+            set { this.panelID = value; }
+        }
 
         public _IAugaEvents_RMon_PrevSeqEvent(int siteID, string stationID, int paneID, int monitorID)
-        {
-            this.siteID = siteID;
-            this.stationID = stationID;
-            this.paneID = paneID;
-            this.monitorID = monitorID;
+            : base(siteID, stationID, paneID, monitorID)
+        {
         }
     }
 
@@ -498,7 +462,8 @@
 
     /// <summary>
     /// Delegates for the payloads that share the same four key fields are separate types, so a
-    /// handler method with one of those payload types binds to only one of them.
+    /// handler method with one of those payload types binds to only one of them. A handler method
+    /// that takes _IAugaEvents_RMon_TargetEvent instead binds to any of them.
     /// </summary>
     public delegate void _IAugaEvents_RMon_LiveEventHandler(object sender, _IAugaEvents_RMon_LiveEvent e);
 
@@ -519,7 +484,8 @@
     public delegate void _IAugaEvents_RMon_PrevEventHandler(object sender, _IAugaEvents_RMon_PrevEvent e);
 
     /// <summary>
-    /// Bound handlers receive the payload that uses paneID, not panelID.
+    /// Bound handlers may read the panel as panelID or as paneID; on this payload both names give
+    /// the same value.
     /// </summary>
     public delegate void _IAugaEvents_RMon_PrevSeqEventHandler(object sender, _IAugaEvents_RMon_PrevSeqEvent e);
 
